After the player equips a different battlefield or main-scene skin while the tiles are open, a tile asked to highlight itself if equipped still answers from its last refresh. It should reflect the skin equipped now, with its use mark agreeing, so the shop never points at the wrong skin.

SetIsUsingActive switches the select background on or off from m_bIsUsing, and that field is only as fresh as the last Refresh; the comment inside the method says so. GetShowSprite writes the field, and nothing in SetIsUsingActive looks at the player's data again. If the equipped skin changes after that Refresh, the owner gets the old answer however often it asks, and the use mark is not touched by this call either.

The natural place to fix this is SetIsUsingActive itself, since it is already the question "is this tile the equipped one?". I re-read the equipped ID for the row's category just before highlighting, and set the use mark from the same value so the two cannot disagree. Running the whole Refresh would also work, but judging by GetShowSprite's name it probably fetches the picture too, which an equip change does not affect. The cost is that the comparison for each category now probably stands in two places; I accept that to keep the path narrow.

Take a battlefield tile whose iSkinId is 3, refreshed while BattleFieldSkinID is 1. The player then equips 3. At present m_bIsUsing is still false, so SetIsUsingActive hides the select background and leaves the use mark alone. With the new code the field becomes true, and both the background and the mark come on. The tile for skin 1 goes the other way: today it stays highlighted, afterwards both are switched off when it is asked. Each tile updates only when called, so the owner has to call both the old and the new one.

A row in neither category keeps whatever m_bIsUsing held, which is false unless something else set it. The method still needs Start to have run, because it uses the tile's images, so I keep that warning in the field's comment and correct the rest. The preview screen calls Start and then SetIsSelectActive, and that sequence does not go through this method. Whether other owners call SetIsUsingActive right after an equip still has to be checked. A test should change the equipped ID after Start for each category, and pin both the background and the mark on the newly equipped tile and on the previous one.

@@ -21,8 +21,8 @@
     GameObject m_kImage_Lock;
     GameObject m_kImage_SelectBG;
     /// <summary>
-    /// GetShowSprite sets this to whether the skin is currently equipped, and SetIsUsingActive
-    /// reads it, so SetIsUsingActive is only meaningful after Start.
+    /// Whether the skin was equipped when last checked. GetShowSprite sets it, and SetIsUsingActive
+    /// re-reads it before use. SetIsUsingActive still needs Start to have run, for the images.
     /// </summary>
     bool m_bIsUsing;
 
@@ -140,8 +140,25 @@
 
     public void SetIsUsingActive()
     {
-        // Highlights the tile when its skin is the equipped one, as computed by the last Refresh.
+        // Highlights the tile when its skin is the one equipped now, not at the last Refresh.
+        RefreshIsUsing();
         m_kImage_SelectBG.SetActive(m_bIsUsing);
+    }
+
+    /// <summary>
+    /// Re-reads whether the skin is equipped and updates the use mark to match.
+    /// </summary>
+    void RefreshIsUsing()
+    {
+        var kShopInfo = CsvShopInfo;
+        var kRoleData = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData;
+
+        if (CSVHelper.IsSkin_BattleScene(kShopInfo))
+            m_bIsUsing = kRoleData.BattleFieldSkinID == kShopInfo.iSkinId;
+        else if (CSVHelper.IsSkin_MainScene(kShopInfo))
+            m_bIsUsing = kRoleData.MainSceneSkinID == kShopInfo.iSkinId;
+
+        m_kImage_UseMark.SetActive(m_bIsUsing);
     }
 
     public override void End()
